Tagged results that cover several entries, such as the files of one changelist, carry numbered fields: depotFile0, rev0, depotFile1, rev1 and so on. The field readers here only take one exact name, so every caller has to build those names and find out for itself how many entries there are. We want to ask for a field of a given entry, as a flag, integer, changelist, string or date, and to ask how many entries a record has. Values should be interpreted just as they are for plain fields, and existing calls must behave as they do now.

The readers in this class look a field up by the exact name they are given. IsFlagPresent is the plainest case: it returns record.ContainsKey(field) and nothing more. That suits a record that describes one thing, but Perforce also answers some commands with a single tagged record that holds many things. Describing a changelist is the usual example, where each file's values sit under a name with the entry number stuck on the end, starting at 0. Nothing here knows that convention.

Take a record with the keys depotFile0 and depotFile1. Today IsFlagPresent(record, "depotFile") evaluates ContainsKey("depotFile") and returns false, so the record looks as if it had no files at all. A caller who knows better has to write "depotFile" + i, pass that in, and loop until a lookup fails. That works, but the naming rule and the stopping rule then live in every command that reads such output, and a mistake in either one quietly drops files instead of failing.

What I want is a per-entry counterpart for each reader: IsFlagSetAt, IsFlagPresentAt, GetIntFieldAt, GetChangelistFieldAt, GetStringFieldAt and GetDateTimeFieldAt. Each takes the base name and an index, forms field + index, and hands the result to the plain reader of the same kind. Delegating matters more than saving lines. How a value is parsed, what counts as missing and what throws are all decided in one place, so rev0 can never come to be read by different rules than rev.

Plain overloads under the existing names are tempting, but they are unsafe. GetChangelistField takes its default as a UInt32 in third position, and a literal there converts silently. If an overload with an int index in that position existed, GetChangelistField(record, "change", 5) would start to prefer it, because 5 is an int, and the call would read change5 instead of using 5 as the default. It would still compile and nobody would notice. The integer reader would be worse still, since its index and its default are both int. A distinct suffix on the method name avoids the whole question.

Returning a list per field is another option, and I reject it because entries do not all carry the same fields. A deleted file, for instance, has no digest to report. If the record has digest0 and digest2 but no digest1, a list built by collecting values either stops after the first one or closes the gap, and from then on its positions no longer match the list of depot paths. Reading by index keeps every field of entry 2 tied to the number 2, whatever entry 1 lacks.

I also consider splitting the record into one small TaggedObject per entry, so that the existing readers could be used on each. That means going over every key and deciding whether trailing digits are an entry number or part of the field's own name, which the key alone does not settle. It also copies the whole record even when the caller wants two fields. With an index the caller states the base name, so there is nothing to guess.

The caller still needs to know where to stop, so GetEntryCount walks up from 0 while record.ContainsKey(field + count) holds and returns the number it reaches. For depotFile0 and depotFile1 it finds both, misses depotFile2 and returns 2; for a record with neither it misses at once and returns 0. The gap problem applies here as well: counting by digest in the example above gives 1, not 3. The remedy is to count by a field that every entry has, such as the depot path, and the comment in the method says so, because the signature cannot.

Dates show that the meaning carries over. The plain reader adds Int32.Parse(value) seconds to 1 January 1970 UTC. With time1 set to "86400", GetDateTimeFieldAt(record, "time", 1) asks it for time1 and gets 2 January 1970 UTC, the same result as for a plain field holding that text. The Int32 limit on that value comes along too, and lifting it would be a separate decision. A negative index gets no special treatment: index -1 asks for a name like rev-1, which a record should never contain, so it is handled as any missing field is.

Existing callers are not affected, since no present signature or body changes. FileMapping, for example, reads path, depotFile, clientFile and unmap by their plain names and goes on getting the same answers. Commands that already assemble numbered names by hand can move over whenever it suits them, because those names remain valid input to the plain readers.

Tests should pin the naming and the counting. A record with entries 0 to 10 is worth having, as it shows that the tenth index reads rev10 with no padding and that the count comes to 11. One with a gap in a secondary field should show that the later entry is still read under its own number, and that counting by the sparse field stops early. Finally, each indexed reader should be compared with its plain counterpart on the same text, including text that is not a number, so that the two stay in step.

@@ -30,11 +30,27 @@
         }
 
         /// <summary>
+        /// Determines if a numbered field equals 1 for the entry at the given index.
+        /// </summary>
+        public static bool IsFlagSetAt(TaggedObject record, String field, int index)
+        {
+            return IsFlagSet(record, field + index);
+        }
+
+        /// <summary>
         /// Determines if a field in a changelist is present.
         /// </summary>
         public static bool IsFlagPresent(TaggedObject record, String field)
         {
             return record.ContainsKey(field);
+        }
+
+        /// <summary>
+        /// Determines if a numbered field is present for the entry at the given index.
+        /// </summary>
+        public static bool IsFlagPresentAt(TaggedObject record, String field, int index)
+        {
+            return IsFlagPresent(record, field + index);
         }
         /// <summary>
         /// Pull an integer field out of a perforace data structure.
@@ -47,6 +63,14 @@
             // A field that is present but not numeric throws instead of falling back to the
             // default.
             return Int32.Parse(record[field]);
+        }
+
+        /// <summary>
+        /// Pull a numbered integer field out of a perforce data structure.
+        /// </summary>
+        public static int GetIntFieldAt(TaggedObject record, String field, int index, int defaultValue = 0)
+        {
+            return GetIntField(record, field + index, defaultValue);
         }
 
         /// <summary>
@@ -66,6 +90,14 @@
         }
 
         /// <summary>
+        /// Pull a numbered changelist field out of a perforce data structure.
+        /// </summary>
+        public static UInt32 GetChangelistFieldAt(TaggedObject record, String field, int index, UInt32 defaultValue = 0)
+        {
+            return GetChangelistField(record, field + index, defaultValue);
+        }
+
+        /// <summary>
         /// Pull a string field out of a perforace data structure.
         /// </summary>
         public static String GetStringField(TaggedObject record, String field, String defaultValue = "")
@@ -75,6 +107,14 @@
 
             // A field that is present but empty is returned as empty, not replaced by the default.
             return record[field];
+        }
+
+        /// <summary>
+        /// Pull a numbered string field out of a perforce data structure.
+        /// </summary>
+        public static String GetStringFieldAt(TaggedObject record, String field, int index, String defaultValue = "")
+        {
+            return GetStringField(record, field + index, defaultValue);
         }
 
         /// <summary>
@@ -91,6 +131,28 @@
             // example, 0 gives 1 January 1970 UTC. A value above Int32 range throws.
             return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(Int32.Parse(value));
         }
+
+        /// <summary>
+        /// Get a date/time value out of a numbered string field in a record.
+        /// </summary>
+        public static DateTime GetDateTimeFieldAt(TaggedObject record, String field, int index, DateTime defaultValue = new DateTime())
+        {
+            return GetDateTimeField(record, field + index, defaultValue);
+        }
+
+        /// <summary>
+        /// Count the entries of a numbered field, such as depotFile0, depotFile1, depotFile2.
+        /// </summary>
+        public static int GetEntryCount(TaggedObject record, String field)
+        {
+            // Numbering starts at 0 and the count ends at the first missing number, so pass a
+            // field that every entry carries.
+            int count = 0;
+            while (record.ContainsKey(field + count))
+                count++;
+
+            return count;
+        }
         #endregion // Static Methods
     }
 } // LORVIVIO.Interop.Perforce.Commands namespace
